A system message record carries its type only as a bare string, and nothing on the record says what that string means. Code that wants to know whether a record is a join or friend request, whether it has one of the group types, or whether its type is recognised at all must compare strings itself. The comments don't help: the type is described with spellings that don't match the real values, and three different types share one description. Let a record answer those three questions, and make the comments accurate. Any type string must still be accepted and kept unchanged.

The record holds its type as a plain string. The header comment says that the constants at the end are what MsgType can be compared with, and that nothing in the class makes that comparison. So a record with the type "group_auth" can return that string and no more. Whoever holds it has to know that this value and "p2p_auth" are the two that stand for a request, and has to spell both correctly.

The comments make this harder than it needs to be. The summary on MsgType gives COMMAND, notice and receipt as the values, while the comment on the field just above warns that the exact strings are different, such as "command" and "group_notice". Someone who trusts the summary for COMMAND or notice writes a comparison that never matches the real type strings. Further down, TYPE_EVENT and TYPE_AUTH both carry the description 系统消息, the words for a system message, so nothing in their comments separates an approval request from an event.

I want the knowledge of which type belongs to which kind to sit next to the constants. Three questions seem worth answering: is this an authorisation type, is it one of the group types, and is it a type the class knows at all. IsAuthType covers TYPE_AUTH and TYPE_P2P_AUTH. IsGroupType covers the file, notice, event and group authorisation types. IsKnownType accepts the four remaining constants directly and hands everything else to IsGroupType, so the group list is written only once.

The obvious alternative is to check the value when MsgType is set, or to turn it into an enum. Both would break the present contract, which is that any string is accepted. Callers pass literals such as "p2p_auth" and "WORK", and one passes a key defined in another class, so a strict setter could start throwing on a record that works today. The type is also handed to the data layer as a string, so its form has to stay as it is. Asking the question after the value is stored avoids all of that.

I make these methods and not read-only properties. A property would read a little more naturally, but a plain data class like this is the sort of object that gets bound to a grid or serialised, and either could pick up an extra public property without anyone asking for it. Whether that happens anywhere in the program still has to be checked, but with methods the question doesn't arise, and the header's description of the properties as simple get/set pairs stays true.

Take a record with the type "group_auth". Under the present lines the caller gets the string and has to interpret it. Under the new ones IsAuthType, IsGroupType and IsKnownType all return true. For "p2p_auth" the first and last are true and IsGroupType is false, which is what separates a friend request from a group request. For "WORK" only IsKnownType is true.

That last case deserves a comment in the code. At least one caller builds a "WORK" record with a chat room's Jid and name as the sender, so a reader could reasonably expect it to count as a group message. IsGroupType looks only at the type, though, and by type this is a system message. Looking at the sender as well would mean guessing what a Jid refers to, which a plain record has no way of knowing. I say so in the summary of the method so that nobody reads more into the answer than it holds.

Case and null are the other edges. Comparing strings with == and with switch is ordinal in C#, so "COMMAND" is not TYPE_COMMAND and all three methods return false for it. I keep that strict, because the constants themselves mix cases and a looser match would report a type as known that an exact comparison elsewhere would still miss. A record made with the empty constructor has a null type; a switch on a null string goes to the default branch, so every answer is false and nothing throws.

The comments need to change along with the code. The header can no longer say that nothing in the class compares MsgType with the constants, so it should say that setting checks nothing and that the three methods do the comparing. The MsgType summary should list the eight real strings, split into the group ones and the rest. The type parameter of the longer constructor has an empty description and should point to the constants, and TYPE_EVENT and TYPE_AUTH should each get a description of their own. The constant values stay as they are.

A test should run all eight constants through the three methods and pin the full table of answers, since a type that lands in the wrong group is the likeliest mistake. It should add null, an empty string, "COMMAND" and an arbitrary word, all expected to give false three times. It should also confirm that MsgType returns an unknown string exactly as it was set, and that the answers follow when MsgType is changed later, because nothing is computed in advance.

@@ -2,8 +2,9 @@
  * Holds one system prompt message as a plain data record. Three constructors fill the ID, type and
  * text, and one of them also fills the sender's Jid and name. Every property is a simple get/set
  * over its own private field. The string constants at the end give the exact type strings that
- * MsgType can be compared with, but nothing in the class checks MsgType against them, so it
- * accepts any string.
+ * MsgType can be compared with. Setting MsgType checks nothing, so it accepts any string;
+ * IsAuthType, IsGroupType and IsKnownType compare the stored string with those constants when
+ * they are called.
  */
 using System;
 
@@ -37,7 +38,7 @@
         /// 带第三个操作人
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="type"></param>
+        /// <param name="type">消息类型，取值见 TYPE_ 常量，不做校验</param>
         /// <param name="text"></param>
         /// <param name="jid"></param>
         /// <param name="name"></param>
@@ -66,12 +67,13 @@
         }
 
         /// <summary>
-        /// The exact strings are the TYPE_ constants below, such as "command" and "group_notice",
-        /// not the spellings in this summary.
+        /// Kept exactly as given, even when it matches none of the TYPE_ constants below.
         /// </summary>
         private string msgType;
         /// <summary>
-        /// 消息类型 控制命令(COMMAND) 通知消息(notice) 探视文件(receipt) 
+        /// 消息类型 取值见 TYPE_ 常量，区分大小写
+        /// 群组类: group_file group_notice group_event group_auth
+        /// 其他: receipt command WORK p2p_auth
         /// </summary>
         public string MsgType
         {
@@ -155,6 +157,51 @@
             set { msgCount = value; }
         }
 
+        #region 类型判断
+        /// <summary>
+        /// True for a request to join a group or to become a friend.
+        /// </summary>
+        public bool IsAuthType()
+        {
+            return msgType == TYPE_AUTH || msgType == TYPE_P2P_AUTH;
+        }
+
+        /// <summary>
+        /// True for the group types. Only the type is looked at, so a TYPE_SYSTEM record gives
+        /// false even when its sender is a group.
+        /// </summary>
+        public bool IsGroupType()
+        {
+            switch (msgType)
+            {
+                case TYPE_FILE:
+                case TYPE_NOTICE:
+                case TYPE_EVENT:
+                case TYPE_AUTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the type is exactly one of the TYPE_ constants; null gives false.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            switch (msgType)
+            {
+                case TYPE_RECEIPT:
+                case TYPE_COMMAND:
+                case TYPE_SYSTEM:
+                case TYPE_P2P_AUTH:
+                    return true;
+                default:
+                    return IsGroupType();
+            }
+        }
+        #endregion
+
         #region 常量
         /// <summary>
         /// 探视文件
@@ -177,11 +224,11 @@
         /// </summary>
         public const string TYPE_SYSTEM = "WORK";
         /// <summary>
-        /// 系统消息
+        /// 群组事件消息
         /// </summary>
         public const string TYPE_EVENT = "group_event";
         /// <summary>
-        /// 系统消息
+        /// 群组验证消息
         /// </summary>
         public const string TYPE_AUTH = "group_auth";
         /// <summary>
